When the directory rejects a new password, the message we can build lists every password rule in effect, including those the password already meets, so users cannot tell what to correct. We need a rejection message for a specific password, given the account name and display name. It should name only the length, name-similarity and complexity rules that password fails. Minimum age and history can't be judged from the password, so they stay listed whenever in effect; maximum age never appears. If the account name is unknown, keep the similarity rule. With nothing to list, return an empty string. The existing general requirements message must not change.

BuildPasswordRequrementsMessage takes only its options, so it can only describe the policy, never a password. The length rule is added whenever MinPasswordLength is above zero, and the two complexity rules are added together whenever PasswordComplexityEnabled is true. The PasswordRejectionMessage option is read at the top, but nothing in the signature says which password was rejected. Someone whose password is long enough but contains their account name is still told about length and character mix.

Take a policy with a minimum length of 8, complexity on, a history of 24 and no ages set. For the account jsmith, display name John Smith, the user tries JSmith2024. The present method gives four rules: length, not similar to the account name, complexity and history. The password has ten characters and mixes upper case, lower case and digits, so two of those four are already met, and the one that matters is buried among them.

With the new method, the same input gives two rules. The length test is 10 < 8, which is false, so that rule goes. The password contains jsmith when case is ignored, so the similarity rule stays. Three character categories are present, which meets the required three, so the complexity rule goes. History stays because it cannot be ruled out. For summer2024 the result is complexity and history instead: no name is found in it, but only lower case and digits are present.

I keep the existing method with its exact signature and have it pass true for all three rules that can be checked. Its conditions then reduce to what they are today, so the general statement of requirements comes out the same. GetPasswordPolicy on the connector interface and on the abstract operations class only returns this type, so neither is affected by a new member on it.

The alternative the code suggests is to add optional password arguments to the existing method. I decide against that because the two messages answer different questions. One is shown before a user picks a password, the other after a particular one fails. With optional arguments, a null password would have to mean "list everything" in one case and "an empty password" in the other. A separate method with a clear name avoids that, and both share one private builder so that wording, order and rendering cannot drift apart.

Another option is to have the check return the broken rules as data and let callers assemble the text. That would move the choice between the plain and HTML complexity strings out of this class, along with the wrapping in the overall template. The class already owns that work, so the new method returns finished text in the same form and accepts the same options, including HtmlFormat.

The minimum age and the history need a deliberate decision. Neither can be judged from the password text: one depends on when the password was last set, the other on earlier passwords this class does not hold. If I left them out whenever another rule is broken, a user could fix the length and then be rejected again for a reason never mentioned. So they remain listed whenever the policy sets them. The maximum age can never cause a rejection, so the new method always switches on PasswordRejectionMessage, whatever the caller passes.

The guiding principle for the checks is that a rule may be dropped only when the password clearly meets it. Listing one rule too many is a nuisance, while hiding the rule that was broken would be worse than today's message. That decides the doubtful cases. A missing account name means the similarity rule cannot be checked, so it stays. A missing display name is different, since an account can simply have none, and then only the account name is compared.

For the similarity check I follow the documented Windows behaviour. The account name is looked for as a whole, and the display name is split at commas, periods, hyphens, underscores, spaces, number signs and tabs. Names or parts shorter than three characters are ignored. So the display name "Al Smith" contributes Smith but not Al, and a password such as Altitude77 is not flagged because of it. The comparison is ordinal and ignores case, so the result does not depend on the current culture.

For complexity, the documented rule is three categories out of five: upper case, lower case, the digits 0 to 9, special characters, and letters that have no case. I count a special character only when it is printable ASCII other than a space. A currency sign outside ASCII, such as the pound sign, therefore adds no category, which agrees with the documented list. A space adds none either. If a server is more generous than that, the user sees an extra rule rather than missing the real one.

The method can return an empty string. If the password passes all three checks and neither minimum age nor history is set, no rule is left and the early return applies, as it already does for an empty policy. That is honest: the policy held here does not explain the rejection, and a custom password filter on the server probably does. A caller should fall back to a general error in that case, and the summary of the new method says when it arises. The comment above the early return has to cover this second way of reaching it.

A null password is treated as an empty one. It then has no categories, so complexity is listed when enabled, and it is shorter than any positive minimum, so length is listed too. The password is only compared and counted, and it never becomes part of the returned text.

Tests should pin the general message first: for a policy with every rule set, the output of the existing method must match what it gives now, in plain text and in HTML. For the new method, the boundaries matter most. A password of exactly the minimum length must not list the length rule, and one character fewer must. Exactly three categories must pass, and two must fail. A three-letter part of the display name must be found, and a two-letter one ignored.

Further cases should cover a missing account name keeping the similarity rule, and a maximum age staying out even when the caller does not pass PasswordRejectionMessage. One more should assert the empty string for a compliant password under a policy with no minimum age and no history. The resource strings are probably worded as free-standing rules, since they are already joined in varying combinations, but I still want to read the overall template to make sure it suits a shorter list.

@@ -3,7 +3,8 @@
  * requirements for users. BuildPasswordRequrementsMessage picks each rule that is in effect and
  * formats it from resource strings. It joins the rules as an HTML list or as indented plain-text
  * lines, then wraps the result in an overall requirements template. Age values are converted from
- * seconds into localized durations.
+ * seconds into localized durations. BuildPasswordRejectionMessage renders the same statement for
+ * one rejected password and leaves out the length and complexity rules which that password meets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         private int lockoutThreshold;
 
         /// <summary>
+        /// Number of character categories a password must draw from when complexity is enabled.
+        /// </summary>
+        private const int RequiredCharacterCategoryCount = 3;
+
+        /// <summary>
+        /// Account names and parts of a display name shorter than this are not looked for in a
+        /// password.
+        /// </summary>
+        private const int MinComparedNameLength = 3;
+
+        /// <summary>
+        /// Characters that split a display name into the parts looked for in a password.
+        /// </summary>
+        private static readonly char[] displayNameDelimiters = { ',', '.', '-', '_', ' ', '#', '\t' };
+
+        /// <summary>
         /// Active Directory password policy ADsPath.
         /// </summary>
         public string AdsPath
@@ -171,6 +188,41 @@
         /// </summary>
         internal string BuildPasswordRequrementsMessage(BuildPasswordRequrementsMessageOptions options)
         {
+            return BuildMessage(options, includeMinLength: true, includeNotSimilarToAccountName: true, includeComplex: true);
+        }
+
+        /// <summary>
+        /// Builds the message for a password that the directory has rejected. The length, account
+        /// name and complexity rules are listed only if the password does not meet them. Minimum
+        /// age and history cannot be judged from the password and are listed whenever they are in
+        /// effect. The maximum age is always left out. The result is an empty string if there is
+        /// no rule to list, so the policy does not explain the rejection.
+        /// </summary>
+        internal string BuildPasswordRejectionMessage(
+            string password,
+            string accountName,
+            string displayName,
+            BuildPasswordRequrementsMessageOptions options)
+        {
+            var candidate = password ?? string.Empty;
+
+            return BuildMessage(
+                options | BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage,
+                includeMinLength: candidate.Length < this.MinPasswordLength,
+                includeNotSimilarToAccountName: MayBeSimilarToAccountName(candidate, accountName, displayName),
+                includeComplex: CountCharacterCategories(candidate) < RequiredCharacterCategoryCount);
+        }
+
+        /// <summary>
+        /// Renders the rules that are in effect. The include arguments can only leave a rule out;
+        /// they never add a rule that the policy does not set.
+        /// </summary>
+        private string BuildMessage(
+            BuildPasswordRequrementsMessageOptions options,
+            bool includeMinLength,
+            bool includeNotSimilarToAccountName,
+            bool includeComplex)
+        {
             var asPasswordRejectionMessage = (options & BuildPasswordRequrementsMessageOptions.PasswordRejectionMessage) != 0;
             var htmlFormat = (options & BuildPasswordRequrementsMessageOptions.HtmlFormat) != 0;
 
@@ -178,7 +230,7 @@
 
             // A length of one and a length greater than one use separate resources so the text
             // agrees in number. History length uses the same split below.
-            if (this.MinPasswordLength > 0)
+            if (includeMinLength && this.MinPasswordLength > 0)
             {
                 string lengthRequirement;
                 if (this.MinPasswordLength == 1)
@@ -196,8 +248,15 @@
             if (this.PasswordComplexityEnabled)
             {
         #pragma warning disable LX0009 // Hidden string is used in SetPassword, SetPasswordRejectionMessage. Start of Section
-                requirements.Add(Strings.PasswordRequirementNotSimilarToAccountName);
-                requirements.Add(htmlFormat ? Strings.PasswordRequirementComplexHtml : Strings.PasswordRequirementComplex); 
+                if (includeNotSimilarToAccountName)
+                {
+                    requirements.Add(Strings.PasswordRequirementNotSimilarToAccountName);
+                }
+
+                if (includeComplex)
+                {
+                    requirements.Add(htmlFormat ? Strings.PasswordRequirementComplexHtml : Strings.PasswordRequirementComplex);
+                }
         #pragma warning restore LX0009 // End of Section
             }
 
@@ -207,6 +266,8 @@
                 requirements.Add(maxPasswordAgeRequirement);
             }
 
+            // The minimum age and the history depend on earlier password changes, not on the
+            // password itself, so they are listed whenever the policy sets them.
             if ((this.MinPasswordAgeSec != 0))
             {
                 var minPasswordAgeRequirement = string.Format(CultureInfo.CurrentCulture, Strings.PasswordRequirementMinAgeTemplate, GetPasswordAgeIntervalString(this.MinPasswordAgeSec));
@@ -228,8 +289,8 @@
                 requirements.Add(passwordHistoryRequirement);
             }
             
-            // Returning early keeps an empty policy from producing only the surrounding template
-            // text.
+            // Returning early keeps an empty policy, or a password that meets every rule that can
+            // be checked, from producing only the surrounding template text.
             if (requirements.Count == 0)
             {
                 return string.Empty;
@@ -289,6 +350,81 @@
         }
 
         /// <summary>
+        /// Checks whether the password contains the account name or a part of the display name,
+        /// ignoring case. Without an account name the rule cannot be checked, so the password is
+        /// reported as possibly similar and the rule stays in the message.
+        /// </summary>
+        private static bool MayBeSimilarToAccountName(string password, string accountName, string displayName)
+        {
+            if (string.IsNullOrEmpty(accountName) || ContainsName(password, accountName))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            foreach (var namePart in displayName.Split(displayNameDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ContainsName(password, namePart))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsName(string password, string name)
+        {
+            return name.Length >= MinComparedNameLength
+                && password.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the character categories used in the password: upper case letters, lower case
+        /// letters, digits 0 to 9, letters without case, and printable ASCII special characters.
+        /// Spaces and symbols outside ASCII do not count towards any category.
+        /// </summary>
+        private static int CountCharacterCategories(string password)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            bool hasOtherLetter = false;
+            bool hasSpecial = false;
+
+            foreach (char symbol in password)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (char.IsUpper(symbol))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsLower(symbol))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsLetter(symbol))
+                {
+                    hasOtherLetter = true;
+                }
+                else if (symbol > ' ' && symbol <= '~')
+                {
+                    hasSpecial = true;
+                }
+            }
+
+            return (hasUpper ? 1 : 0) + (hasLower ? 1 : 0) + (hasDigit ? 1 : 0)
+                + (hasOtherLetter ? 1 : 0) + (hasSpecial ? 1 : 0);
+        }
+
+        /// <summary>
         /// Converts the seconds to a TimeSpan and formats it as a duration for the current
         /// localization context. For example, 86400 becomes a one-day span.
         /// </summary>
